The chess move-rule test checks a single crowded position, and almost everything it asserts is about White. Nothing is asked of a black pawn, of pawns on the edge files, of a pawn with a piece in front of it, or of a white piece sliding up to an enemy. Building the board takes up most of the test, so trying another position means copying all of it. Make positions cheap to write down and cover these cases, so that a rule broken for one side or at the edge shows up. Every check of the present test has to stay.

The chess test builds its whole world inline. It makes an inactive parent, a board with a position manager, a double loop for the squares, a second object for the pieces, a local delegate that puts one piece down, nine calls of it, then activation and the reading of the positions. Only after that does it ask its first question. None of this can be reached from another test, so it answers for exactly one position.

That position also limits what is asked. The piece on a2, the one on d2, the one on h5 and the black pawn on d3 are put down and their results dropped, so no assertion can speak about how they move. They serve as obstacles. The only black piece kept in a variable is the rook on h8, and for the side that moves down the board a rook says little, since it moves both ways along its file anyway. A pawn is the piece that shows whether forward really turns round with the side to move.

I could add more pieces to the same board and more assertions below. I don't want that: the squares are already crowded, every new piece risks changing the answer for another one, and a failure would be hard to read. Small positions with one question each are better, and for those the setup has to leave the test body.

So I move the setup into a class of its own beside the scene helper, built from two strings, one for each side. A piece is written as a letter and a square, and a square alone is a pawn. The present position becomes "Ra1 Nb1 a2 d2 e2 Bf1 h5" for White and "d3 Rh8" for Black. For "Nb1" the last two characters give the square b1 and the rest gives N, a knight; for "h5" the rest is empty, which stands for a pawn.

The letters go through a small table instead of a chain of conditions ending in a default. With a chain, a mistyped or unsupported letter would quietly become whichever piece comes last, and the test would then argue about the wrong rules. With the table, an entry such as "Xd4" fails at once with a missing key. Only the four kinds of piece the test already uses are in it; other kinds can join when a test needs them.

The construction keeps the order of the present lines: the parent is inactive while squares and pieces are made, the manager gets its array, the parent is activated, and then the positions are read. I keep that order deliberately, because the components probably set themselves up on activation. One detail differs. The white pawn on h5 now comes before the black pieces in the manager's array, where today it is put down last. I don't expect the rules to depend on that, but it is the first thing to look at if the old assertions behave differently.

The old test stays as the check of one crowded position and keeps its assertions. It takes its five named pieces from the new scene by square, still expects 64 positions, and still compares names in the order the board lists them. For the black rook that is "h7,h6,h5,g8,f8,e8,d8,c8,b8,a8", and h5 must still be among its hits. The double step from e2 to e4 is still made by setting the position and emptying the old square, and afterwards e5 is still the only step. I add to its description that it is one position and that the order counts.

For the new cases I compare sorted names. The rule is about which squares are allowed, and I have no reason to fix a listing order for pieces whose order nobody has pinned so far. Sorting is ordinal, so a black pawn's two steps from e7 read "e5,e6". The crowded test continues to guard the order itself, so nothing is loosened by this.

Each new case takes the side to move from the piece in question. That saves a parameter and rules out a case that asks a black piece for its squares while White is to move, which may well mean nothing in this code. It also keeps the test signatures down to plain strings.

The pawn cases start with the direction: a lone black pawn on e7 should step to e6 and e5 and have d6 and f6 as its diagonals. Next come the edges. A white pawn on a2 has only b3 and one on h2 only g3, and the black pawns on a7 and h7 mirror them. An edge is where a missing neighbour is most easily mishandled, whether as a null in the list or as a square from the wrong file. In these cases the diagonals are empty squares, because a pawn's hit list appears to name the squares it attacks whether or not anything stands there.

Then come the obstacles. With a white pawn on e2 and a black one on e3, there is no step at all. With the black pawn on e4 instead, e3 remains and the double step is gone. The third case puts White's own knight on e3, since a pawn may not step onto either colour. In all three the diagonals d3 and f3 stay as they are. Today nothing distinguishes a pawn that looks only at its target square from one that also looks at the square it passes.

The other pieces get cases about capture. A white rook on d4 facing black pawns on d6 and d7 may go to d6 and not to d7, and loses nothing on its other lines. A bishop on d4 does the same with f6 and the rook behind it on g7. A black bishop on f8 runs down to a white pawn on c5 and does not reach b4. A knight on d4 with its own pawns on all eight neighbouring squares still has its eight jumps, one of them onto an enemy on f5.

I expect the captured square in the step list as well as in the hit list. The present test shows that for the black rook, whose steps include h5, the same square that must be among its hits. I assume bishops and knights follow that pattern, and that has to be confirmed when the cases run. For the hits I ask only that the taken square is contained, as the rook's check does, because the exact step list already shows that a line ends at the first enemy.

The rest of the program is untouched. The shared scene helper keeps its members and signatures, so the media window tests that use its cubes, clicks and frames get what they get today. If one of the new cases does not hold, that points at the move rules for that side or edge, and the rule should be looked at before the expectation is changed.

@@ -125,6 +125,79 @@
 		go.SetActive(true);
 		Frames(1);
 		return control;
+	}
+}
+
+/// <summary>
+/// A chess scene for the move rule tests: a cube for each of the 64 squares, named a1 to h8, and the pieces of both
+/// sides, each written as a letter and a square (Ra1, Nb1, Bf1; a square alone is a pawn), with spaces between them.
+/// </summary>
+internal class ChessScene
+{
+	private static readonly Dictionary<string, LogicChessPieceType> types = new Dictionary<string, LogicChessPieceType>
+	{
+		{ "", LogicChessPieceType.Pawn },
+		{ "R", LogicChessPieceType.Rook },
+		{ "N", LogicChessPieceType.Knight },
+		{ "B", LogicChessPieceType.Bishop }
+	};
+
+	internal readonly LogicChessPositionManager positionManager;
+	internal readonly Dictionary<string, LogicChessPosition> squares = new Dictionary<string, LogicChessPosition>();
+
+	/// <summary>The pieces by the squares they were first put on.</summary>
+	internal readonly Dictionary<string, LogicChessPiece> pieces = new Dictionary<string, LogicChessPiece>();
+
+	internal ChessScene(string white, string black)
+	{
+		GameObject chess = GameScene.Inactive("chess", Vector3.zero);
+		GameObject board = new GameObject("board");
+		board.transform.parent = chess.transform;
+		positionManager = board.AddComponent<LogicChessPositionManager>();
+		foreach (char file in "abcdefgh")
+		{
+			for (int rank = 1; rank <= 8; rank++)
+			{
+				string name = file + rank.ToString();
+				squares[name] = GameScene.Cube(name, new Vector3(file - 'a', 0f, rank - 1), board.transform).AddComponent<LogicChessPosition>();
+			}
+		}
+		GameObject set = new GameObject("pieces");
+		set.transform.parent = chess.transform;
+		LogicChessPieceManager pieceManager = set.AddComponent<LogicChessPieceManager>();
+		Put(white, LogicChessPieceColor.White, set.transform);
+		Put(black, LogicChessPieceColor.Black, set.transform);
+		pieceManager.pieces = new List<LogicChessPiece>(pieces.Values).ToArray();
+		chess.SetActive(true);
+		positionManager.GetPositions();
+	}
+
+	private void Put(string list, LogicChessPieceColor color, Transform parent)
+	{
+		foreach (string entry in list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string square = entry.Substring(entry.Length - 2);
+			LogicChessPieceType type = types[entry.Substring(0, entry.Length - 2)];
+			LogicChessPiece piece = GameScene.Cube(color + " " + type + " " + square, squares[square].transform.position, parent).AddComponent<LogicChessPiece>();
+			piece.color = color;
+			piece.type = type;
+			piece.position = squares[square];
+			pieces[square] = piece;
+		}
+	}
+
+	/// <summary>Gives the pieces their squares with the side to move.</summary>
+	internal void Turn(LogicChessPieceColor color)
+	{
+		positionManager.UpdateBoard(color);
+	}
+
+	/// <summary>The names of the squares in alphabetical order, whatever order the board lists them in.</summary>
+	internal static string Sorted(LogicChessPosition[] list)
+	{
+		string[] names = Array.ConvertAll(list, p => p.name);
+		Array.Sort(names, StringComparer.Ordinal);
+		return string.Join(",", names);
 	}
 }
 
@@ -462,52 +535,21 @@
 	}
 
 	/// <summary>
-	/// The chess board's move rules (job 34): squares linked per side to move, pawns' single and double steps and
+	/// The chess board's move rules (job 34) in one crowded position, with the squares in the order the board lists
+	/// them: squares linked per side to move, pawns' single and double steps and
 	/// diagonal captures, knights' jumps over pieces, sliding pieces stopped by any piece and capturing the first enemy.
 	/// </summary>
 	[Fact]
 	public void ChessPiecesGetTheirLegalSquaresFromTheBoard()
 	{
-		GameObject chess = GameScene.Inactive("chess", Vector3.zero);
-		GameObject board = new GameObject("board");
-		board.transform.parent = chess.transform;
-		LogicChessPositionManager positionManager = board.AddComponent<LogicChessPositionManager>();
-		Dictionary<string, LogicChessPosition> squares = new Dictionary<string, LogicChessPosition>();
-		foreach (char file in "abcdefgh")
-		{
-			for (int rank = 1; rank <= 8; rank++)
-			{
-				string name = file + rank.ToString();
-				squares[name] = GameScene.Cube(name, new Vector3(file - 'a', 0f, rank - 1), board.transform).AddComponent<LogicChessPosition>();
-			}
-		}
-		GameObject set = new GameObject("pieces");
-		set.transform.parent = chess.transform;
-		LogicChessPieceManager pieceManager = set.AddComponent<LogicChessPieceManager>();
-		List<LogicChessPiece> pieces = new List<LogicChessPiece>();
-		Func<string, LogicChessPieceColor, LogicChessPieceType, LogicChessPiece> put = (square, color, type) =>
-		{
-			LogicChessPiece piece = GameScene.Cube(color + " " + type + " " + square, squares[square].transform.position, set.transform).AddComponent<LogicChessPiece>();
-			piece.color = color;
-			piece.type = type;
-			piece.position = squares[square];
-			pieces.Add(piece);
-			return piece;
-		};
-		LogicChessPiece rook = put("a1", LogicChessPieceColor.White, LogicChessPieceType.Rook);
-		LogicChessPiece knight = put("b1", LogicChessPieceColor.White, LogicChessPieceType.Knight);
-		put("a2", LogicChessPieceColor.White, LogicChessPieceType.Pawn);
-		put("d2", LogicChessPieceColor.White, LogicChessPieceType.Pawn);
-		LogicChessPiece pawn = put("e2", LogicChessPieceColor.White, LogicChessPieceType.Pawn);
-		LogicChessPiece bishop = put("f1", LogicChessPieceColor.White, LogicChessPieceType.Bishop);
-		put("d3", LogicChessPieceColor.Black, LogicChessPieceType.Pawn);
-		LogicChessPiece blackRook = put("h8", LogicChessPieceColor.Black, LogicChessPieceType.Rook);
-		put("h5", LogicChessPieceColor.White, LogicChessPieceType.Pawn);
-		pieceManager.pieces = pieces.ToArray();
-		chess.SetActive(true);
-		positionManager.GetPositions();
-		Assert.Equal(64, positionManager.positions.Length);
-		positionManager.UpdateBoard(LogicChessPieceColor.White);
+		ChessScene board = new ChessScene("Ra1 Nb1 a2 d2 e2 Bf1 h5", "d3 Rh8");
+		LogicChessPiece rook = board.pieces["a1"];
+		LogicChessPiece knight = board.pieces["b1"];
+		LogicChessPiece pawn = board.pieces["e2"];
+		LogicChessPiece bishop = board.pieces["f1"];
+		LogicChessPiece blackRook = board.pieces["h8"];
+		Assert.Equal(64, board.positionManager.positions.Length);
+		board.Turn(LogicChessPieceColor.White);
 
 		Func<LogicChessPosition[], string> names = list => string.Join(",", Array.ConvertAll(list, p => p.name));
 		Assert.Equal("e3,e4", names(pawn.stepPositions));
@@ -518,17 +560,57 @@
 		Assert.Equal("", names(bishop.hitPositions));
 
 		// Black to move: its rook slides down the h file to the first piece, a white pawn it may take.
-		positionManager.UpdateBoard(LogicChessPieceColor.Black);
+		board.Turn(LogicChessPieceColor.Black);
 		Assert.Equal("h7,h6,h5,g8,f8,e8,d8,c8,b8,a8", names(blackRook.stepPositions));
-		Assert.Contains(squares["h5"], blackRook.hitPositions);
+		Assert.Contains(board.squares["h5"], blackRook.hitPositions);
 
 		// The pawn's double step leaves it a single step forward from its new square.
-		positionManager.UpdateBoard(LogicChessPieceColor.White);
-		pawn.SetPosition(squares["e4"]);
-		squares["e2"].piece = null;
-		positionManager.UpdateBoard(LogicChessPieceColor.White);
+		board.Turn(LogicChessPieceColor.White);
+		pawn.SetPosition(board.squares["e4"]);
+		board.squares["e2"].piece = null;
+		board.Turn(LogicChessPieceColor.White);
 		Assert.Equal("e5", names(pawn.stepPositions));
-		Assert.Same(squares["e4"], pawn.GetPawnDoubleStepPosition());
+		Assert.Same(board.squares["e4"], pawn.GetPawnDoubleStepPosition());
+	}
+
+	/// <summary>
+	/// Chess pawns in small positions (job 34), each with its own side to move: black ones go down the board, those on
+	/// the edge files have one diagonal, and a piece of either colour ahead stops the step, or only the double one.
+	/// </summary>
+	[Theory]
+	[InlineData("", "e7", "e7", "e5,e6", "d6,f6")]
+	[InlineData("a2", "", "a2", "a3,a4", "b3")]
+	[InlineData("h2", "", "h2", "h3,h4", "g3")]
+	[InlineData("", "a7", "a7", "a5,a6", "b6")]
+	[InlineData("", "h7", "h7", "h5,h6", "g6")]
+	[InlineData("e2", "e3", "e2", "", "d3,f3")]
+	[InlineData("e2", "e4", "e2", "e3", "d3,f3")]
+	[InlineData("e2 Ne3", "", "e2", "", "d3,f3")]
+	public void ChessPawnsStepForwardForTheirSideUntilAPieceOrTheEdge(string white, string black, string square, string steps, string hits)
+	{
+		ChessScene board = new ChessScene(white, black);
+		LogicChessPiece pawn = board.pieces[square];
+		board.Turn(pawn.color);
+		Assert.Equal(steps, ChessScene.Sorted(pawn.stepPositions));
+		Assert.Equal(hits, ChessScene.Sorted(pawn.hitPositions));
+	}
+
+	/// <summary>
+	/// Chess captures (job 34): rooks and bishops of both sides go as far as the first enemy on a line, which they may
+	/// take, and not to the one behind it; a knight shut in by its own pawns still jumps to all its squares.
+	/// </summary>
+	[Theory]
+	[InlineData("Rd4", "d6 d7", "d4", "a4,b4,c4,d1,d2,d3,d5,d6,e4,f4,g4,h4", "d6")]
+	[InlineData("Bd4", "f6 Rg7", "d4", "a1,a7,b2,b6,c3,c5,e3,e5,f2,f6,g1", "f6")]
+	[InlineData("c5 b4", "Bf8", "f8", "c5,d6,e7,g7,h6", "c5")]
+	[InlineData("Nd4 c3 c4 c5 d3 d5 e3 e4 e5", "f5", "d4", "b3,b5,c2,c6,e2,e6,f3,f5", "f5")]
+	public void ChessPiecesTakeTheFirstEnemyAndGoNoFurther(string white, string black, string square, string steps, string taken)
+	{
+		ChessScene board = new ChessScene(white, black);
+		LogicChessPiece piece = board.pieces[square];
+		board.Turn(piece.color);
+		Assert.Equal(steps, ChessScene.Sorted(piece.stepPositions));
+		Assert.Contains(board.squares[taken], piece.hitPositions);
 	}
 
 	/// <summary>
